The Helix 3D view definition builds its whole property panel layout in one deeply nested expression, and it repeats the names that tie the panel, the triggers and the trigger exclusion together as separate literals. A misspelling in one place would still compile, yet it could leave a trigger bound to the wrong event or offered twice. Each panel section should be readable and changeable on its own, and the view name, the index property and the reached-index event should each be stated once. Everything the composer shows today, including order, positions, titles and triggers, must stay exactly the same.

The static constructor describes the property panel as one expression. An array holds two categories, each category holds two subcategories, and each subcategory holds its properties with their positions. To find out what the item section contains, I have to count brackets through the collection section first, because the only separators are closing parentheses at the end of a property entry.

The numbers make this harder to follow. In the collection appearance section 103 belongs to "ViewAngle", while in the collection behavior section 103 belongs to "RecenterTime". The value 1 is a subcategory position in one spot and the position of "ItemWidth" in another. None of this is wrong, since each number sits inside its own parent, but with everything nested in a single expression the parent is easy to misread.

The second weakness is the set of names. The string "ReachedIndex" appears in the plain event trigger, in the conditional trigger, and again in the call that adds it to the ignored generated triggers. Those three have to agree: the last one exists to suppress the generated trigger for the very event the first two offer. Nothing in the code enforces that agreement, because they are three independent literals.

"Index" has a similar link. The panel lists a property called "Index" at position 99, and the conditional trigger compares a property called "Index" with the equality operator. "Helix" is what the Name property returns and also the last argument of both triggers, where it serves as their group. A change to any of these in one spot compiles cleanly and quietly breaks the match.

A concrete case shows the risk. Suppose the event were renamed and someone updated both triggers but forgot the exclusion. The ignored list would still receive "ReachedIndex", the new event name would not be excluded, and the composer would probably offer a generated trigger beside the custom one. With a single constant, the three uses move together and that half-finished state cannot be written.

For the layout I want one small static method per subcategory, each returning a finished SubCategoryStructureDefinition. The static constructor keeps the two categories with their positions, titles and icons, and simply names the sections inside them. It then reads as an outline of the panel, and the details of a section live in a method whose name says which section it is.

I considered splitting at category level instead, with one method for appearance and one for behavior. That would leave the nested pair of subcategories in each, which is precisely the part that is awkward to read. I also considered a small table of names and positions turned into definitions by a loop, but sixteen properties do not justify that machinery, and the present constructor calls already state a position and a name clearly enough.

I do not want a constant for every property name either. "Diameter" or "SoftMoveSpeed" occurs once in this layout, and a constant for it would only add a second place to look. The three names worth a constant are the ones used in more than one role. I write them in capitals with underscores, which matches how names such as POS_BEHAVIOR and TITLE_APPEARANCE are written here.

There is one "Index" I leave alone on purpose. The conditional trigger passes the string a second time, next to an empty string, the int type and the default "1". That looks like the name or label of the parameter the user fills in, not a reference to the compared property. If the property were ever renamed, the label might well stay, so binding the two together would assert a link I cannot be sure of. The same goes for "Helix 3D" in the attribute on the class: it is a different string from "Helix" and must remain so.

Initialization order deserves a thought, since the methods run from the static constructor. The constants are compile-time values, so they are available whenever a builder uses them. The builders touch no static field of the class; they only create new definitions and read the titles from PropertyPanelRational, as the constructor does now. The assignment to s_refStructure still happens last, after the array is complete.

Visibility matters as well. The constants and the builders are private, so nothing new is offered to derived classes or to other code. I put the word Helix in the builder names to keep them from colliding with anything inherited, which I cannot rule out for shorter names. The signatures of the public members stay as they are, so anything that calls them should compile unchanged.

Taking the appearance category as an example, today it has a null position and a null icon, a subcategory at position 1 with seven properties numbered 99 to 105, starting with "Index" and ending with "BackgroundImage", and a subcategory at position 2 with "ItemWidth", "ItemHeight", "AngularPace" and "VerticalOffset" numbered 1 to 4. With the builders the constructor receives the same two objects in the same order, with identical numbers and names. The behavior category likewise keeps position 0 with four properties and position 1 with "ShowFeedback" alone.

For the triggers, the first still carries "ReachedIndex", the collection part, "Index is changed" and the group "Helix". The second still compares "Index" for equality with an int parameter whose default is "1", in the same group. The exclusion list still gains the single entry "ReachedIndex" on each call. Since a constant string is the same value to the callee as the literal, the same constructors are chosen as before.

A test should pin the outside view and leave the new private methods alone: the section order, positions, titles and property names of the structure, the two triggers with their event and group, and the presence of "ReachedIndex" in the ignored list. It should also check that the view name equals the trigger group. I expect such a test to pass both on the present code and afterwards, which is the point of the work. The description at the top of the file should mention the builders too, so that a reader knows where the sections are defined.

@@ -1,7 +1,8 @@
 /*
  * Describes the "Helix 3D" collection view to the composer. It builds on
  * DesignSizedItemsCollectionViewVM rather than directly on DesignPartCollectionViewDefinitionVM. A
- * static constructor builds the panel layout once. It has appearance subcategories for the helix
+ * static constructor builds the panel layout once, out of one builder method per subcategory. It
+ * has appearance subcategories for the helix
  * itself and for its items (width, height, angular pace, vertical offset), and behavior
  * subcategories for navigation timing, gestures and item feedback. Like the flip chart view, it
  * declares its own two "ReachedIndex" triggers, asks the base to skip generating that trigger, and
@@ -26,6 +27,12 @@
     public class DesignHelix3DCollectionViewVM : DesignSizedItemsCollectionViewVM
     {
         #region fields and properties
+        // Names that must agree across the panel layout, the custom triggers and the ignored
+        // generated triggers. HELIX_NAME is both the view name and the group of its triggers.
+        private const string HELIX_NAME = "Helix";
+        private const string INDEX_PROPERTY = "Index";
+        private const string REACHED_INDEX_EVENT = "ReachedIndex";
+
         /// <summary>
         /// Shared by every helix instance and filled only by the static constructor; a mutation
         /// made through GetStructureDefinition reaches all instances.
@@ -34,7 +41,7 @@
 
         public override string Name
         {
-            get { return "Helix"; }
+            get { return HELIX_NAME; }
         }
 
         public override string Description
@@ -56,39 +63,15 @@
                     null,
                     PropertyPanelRational.TITLE_APPEARANCE,
                     null,
-                    new SubCategoryStructureDefinition(
-                        1,
-                        PropertyPanelRational.TITLE_COLLECTION_APPEARANCE,
-                        new PropertyStructureDefinition(99, "Index"),
-                        new PropertyStructureDefinition(100, "HelixOrientation"),
-                        new PropertyStructureDefinition(101, "Diameter"),
-                        new PropertyStructureDefinition(102, "Depth"),
-                        new PropertyStructureDefinition(103, "ViewAngle"),
-                        new PropertyStructureDefinition(104, "ShowBackgroundImage"),
-                        new PropertyStructureDefinition(105, "BackgroundImage")),
-                    new SubCategoryStructureDefinition(
-                        2,
-                        PropertyPanelRational.TITLE_ITEM_APPEARANCE,
-                        new PropertyStructureDefinition(1, "ItemWidth"),
-                        new PropertyStructureDefinition(2, "ItemHeight"),
-                        new PropertyStructureDefinition(3, "AngularPace"),
-                        new PropertyStructureDefinition(4, "VerticalOffset"))),
+                    BuildHelixAppearance(),
+                    BuildHelixItemAppearance()),
 
                 new CategoryStructureDefinition(
                     PropertyPanelRational.POS_BEHAVIOR,
                     PropertyPanelRational.TITLE_BEHAVIOR,
                     PropertyPanelRational.ICON_BEHAVIOR,
-                    new SubCategoryStructureDefinition(
-                        0,
-                        PropertyPanelRational.TITLE_COLLECTION_BEHAVIOR,
-                        new PropertyStructureDefinition(103, "RecenterTime"),
-                        new PropertyStructureDefinition(104, "NavigationTime"),
-                        new PropertyStructureDefinition(105, "SoftMoveSpeed"),
-                        new PropertyStructureDefinition(106, "CanRotateWithGestures")),
-                    new SubCategoryStructureDefinition(
-                        1,
-                        PropertyPanelRational.TITLE_ITEM_BEHAVIOR,
-                        new PropertyStructureDefinition(101, "ShowFeedback")))
+                    BuildHelixBehavior(),
+                    BuildHelixItemBehavior())
             };
 
             s_refStructure = new PropertiesStructureDefinition(s_arrCategories);
@@ -99,6 +82,62 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Appearance of the helix itself: current index, geometry and background.
+        /// </summary>
+        private static SubCategoryStructureDefinition BuildHelixAppearance()
+        {
+            return new SubCategoryStructureDefinition(
+                1,
+                PropertyPanelRational.TITLE_COLLECTION_APPEARANCE,
+                new PropertyStructureDefinition(99, INDEX_PROPERTY),
+                new PropertyStructureDefinition(100, "HelixOrientation"),
+                new PropertyStructureDefinition(101, "Diameter"),
+                new PropertyStructureDefinition(102, "Depth"),
+                new PropertyStructureDefinition(103, "ViewAngle"),
+                new PropertyStructureDefinition(104, "ShowBackgroundImage"),
+                new PropertyStructureDefinition(105, "BackgroundImage"));
+        }
+
+        /// <summary>
+        /// Appearance of the items: their size and their placement along the helix.
+        /// </summary>
+        private static SubCategoryStructureDefinition BuildHelixItemAppearance()
+        {
+            return new SubCategoryStructureDefinition(
+                2,
+                PropertyPanelRational.TITLE_ITEM_APPEARANCE,
+                new PropertyStructureDefinition(1, "ItemWidth"),
+                new PropertyStructureDefinition(2, "ItemHeight"),
+                new PropertyStructureDefinition(3, "AngularPace"),
+                new PropertyStructureDefinition(4, "VerticalOffset"));
+        }
+
+        /// <summary>
+        /// Behavior of the helix itself: navigation timing and gestures.
+        /// </summary>
+        private static SubCategoryStructureDefinition BuildHelixBehavior()
+        {
+            return new SubCategoryStructureDefinition(
+                0,
+                PropertyPanelRational.TITLE_COLLECTION_BEHAVIOR,
+                new PropertyStructureDefinition(103, "RecenterTime"),
+                new PropertyStructureDefinition(104, "NavigationTime"),
+                new PropertyStructureDefinition(105, "SoftMoveSpeed"),
+                new PropertyStructureDefinition(106, "CanRotateWithGestures"));
+        }
+
+        /// <summary>
+        /// Behavior of the items: feedback only.
+        /// </summary>
+        private static SubCategoryStructureDefinition BuildHelixItemBehavior()
+        {
+            return new SubCategoryStructureDefinition(
+                1,
+                PropertyPanelRational.TITLE_ITEM_BEHAVIOR,
+                new PropertyStructureDefinition(101, "ShowFeedback"));
+        }
+
         /// <summary>
         /// Hands back the one cached structure rather than a copy.
         /// </summary>
@@ -117,18 +156,18 @@
         {
             return new System.Collections.Generic.List<DesignTriggerDefinitionVM>
                 {
-                    new DesignEventTriggerDefinitionVM(ServicesLocator, "ReachedIndex",
+                    new DesignEventTriggerDefinitionVM(ServicesLocator, REACHED_INDEX_EVENT,
                                                        PartEnumType.Collection,
                                                        "Index is changed",
-                                                       "Raised when the index has changed.", "Helix"),
+                                                       "Raised when the index has changed.", HELIX_NAME),
 
-                    new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "ReachedIndex",
+                    new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, REACHED_INDEX_EVENT,
                                                                   PartEnumType.Collection,
-                                                                  "Index", ComparisonConditionOperator.Equal,
+                                                                  INDEX_PROPERTY, ComparisonConditionOperator.Equal,
                                                                   "Reaches index",
                                                                   "Raised when the specified index is reached.",
                                                                   "Index", "", typeof(int), "1",
-                                                                  "Helix")
+                                                                  HELIX_NAME)
                 };
         }
 
@@ -142,7 +181,7 @@
 
             // Suppresses the generated trigger for the same event name the two custom triggers
             // use, so it is not offered twice.
-            refFinalList.Add("ReachedIndex");
+            refFinalList.Add(REACHED_INDEX_EVENT);
 
             return refFinalList;
         }
